Menu buttons fire the moment the left mouse button goes down. A player who presses on a button, changes their mind and drags away still starts a new game or quits, and nothing shows that a press was registered. Menu buttons should behave like ordinary buttons. A press should only arm the button and give visible feedback. The action should run on release, and only if the pointer is still over the same button. Releasing elsewhere, or losing focus or disabling the menu mid-press, should cancel cleanly and leave the button as it was.

Right now Update checks Input.GetMouseButtonDown(0). On that frame it raycasts through the mouse position with getTransformPressedByCamera and checks the MenuButton tag with isAMenuButton. It then calls loadScene(transformHit.name) straight away. The press itself is the click. Nothing watches the release, and nothing remembers which button was hit.

That is where the problem comes from. Standard button behaviour lets the user back out by moving the pointer off the button before letting go. Here the decision is made on the down event, so there is no way to back out. Take a press on button_exitgame: it calls Application.Quit() at once. A press on button_newgame calls Application.LoadLevel("griglia") at once. Either one is irreversible. The press also gives no feedback, because the hit object is never touched visually.

The fix is to split the click into two phases. On button-down I only arm the button. I keep its Transform in a field, pressedButton, and shrink it slightly so the player sees the press register. On button-up I raycast again. loadScene runs only if that raycast returns the very same Transform that was armed. Comparing Transforms rather than names is deliberate. Two objects could share a name, and "the same button" is the correct test. The existing getTransformPressedByCamera is reused for the release, so both phases use the same camera, the same 100-unit reach and the same first-collider rule.

I could instead do the whole check on button-up: raycast once on release and fire whatever button is under the pointer. That is simpler, but it would fire a button the player never pressed if they pressed on empty space and released over a button. Remembering the armed button closes that gap. Another option is to track hover every frame while the button is held and un-shrink the button when the pointer leaves it. With a shrunk collider, that makes the edge region flicker between hit and miss from one frame to the next. One check at release avoids that.

The shrink needs care, because scaling a Transform also scales its collider. If I raycast at release while the button is still at 0.9 of its size, a press near the button's edge could miss on release even though the pointer never moved. So releaseButton restores the original scale first and raycasts afterwards. Unity of this era probably syncs Transform changes to colliders immediately, so the restored collider should be the one hit. That is worth checking in a scene with a button pressed right at its border.

The scale factor is a PRESSED_SCALE static, in the same style as the existing TAG_ and NAME_ statics. The original scale is stored in pressedButtonScale at press time, so restoring is exact and not a division that could drift. All restoring goes through one helper, restorePressedButton. It puts the scale back if a button is armed and always clears the field. Unity's overloaded null check on Transform means a destroyed button counts as null, so the helper does not touch a dead object.

The armed state can be left dangling in a few ways. If the component is disabled while the mouse is held, Update stops and the button-up is never seen, so the button would stay shrunk. OnDisable therefore calls restorePressedButton. If the window loses focus mid-press, the release can happen outside the game and never arrive as GetMouseButtonUp. OnApplicationFocus(false) cancels the press for the same reason. pressButton itself calls restorePressedButton before arming, so a stale armed button can never end up permanently shrunk.

Button-down and button-up can land in the same frame. Update checks down first and up second, in that order, so a very fast click still arms and then resolves in one frame instead of being lost. A button-up with nothing armed, such as a press that started on empty space or on an untagged object, returns early from releaseButton and does nothing. That matches today's behaviour for such presses.

Here is one example. The player presses on button_credits, drags onto empty space and releases. Today the press alone logs "MenuClick: Credits scene" and loads credits. With the new code the press shrinks the button to 0.9 of its scale. On release the scale is restored and the raycast returns null, which is not the armed Transform. The click is logged as cancelled and no scene loads. In a second example the player presses and releases on button_newgame. Today griglia loads on the down frame. Now it loads on the up frame after the scale is restored. loadScene is reached with the same name and takes the same branch.

loadScene itself does not change. The name comparisons, the scene names, the quit branch and the fallback log all stay as they are. Its comment that exactly one branch runs per click becomes "per completed click", because a cancelled press now runs none. The header comment says Update reacts to a left-button press and hands the hit name to loadScene. That is no longer true, so I rewrite it to describe arming on press, resolving on release and cancelling elsewhere. The comment about the 100-unit reach stays accurate, since both phases go through the same raycast.

The existing setup code adds the component and assigns cameraMenu from the MenuCamera object. That still compiles and works unchanged, because the public field is untouched and every new member is private. A test that simulated only a press and expected a scene change would now need a release too. That is the intended difference, and it is exactly what the task asks for.

Tests should pin down five cases. A press and release on the same tagged button calls loadScene with its name. A press on a button followed by a release elsewhere loads nothing and leaves localScale equal to the original. A press on empty space followed by a release on a button loads nothing. Disabling the component, or losing focus while armed, restores the scale. A press at the very edge of a button followed by a release without moving still counts as a click.

@@ -1,7 +1,9 @@
 /*
- * Handles menu clicks in a fixed chain. Update reacts to a left-button press.
- * getTransformPressedByCamera raycasts from cameraMenu through the mouse position, and
- * isAMenuButton checks the MenuButton tag. loadScene then maps the hit object's name to a scene
+ * Handles menu clicks in a fixed chain. A left-button press on a menu button only arms it:
+ * getTransformPressedByCamera raycasts from cameraMenu through the mouse position, isAMenuButton
+ * checks the MenuButton tag, and the armed button is drawn slightly shrunk. The click happens on
+ * release, and only if the pointer is still over the same button; releasing anywhere else, losing
+ * focus or disabling the component cancels it. loadScene then maps the button's name to a scene
  * load or to quitting. A name that is not listed only produces a log message.
  */
 using UnityEngine;
@@ -23,9 +25,31 @@
 	private static string NAME_SCENE_LOADGAME = "loadgame";
 	private static string NAME_SCENE_CREDITS	= "credits";
 	
+	/// <summary>
+	/// Scale factor applied to an armed button, as feedback that the press was registered.
+	/// </summary>
+	private static float PRESSED_SCALE = 0.9f;
+	
+	//il bottone premuto e in attesa del rilascio, null se nessuno
+	private Transform pressedButton;
+	private Vector3 pressedButtonScale;
+	
 	
 
 
+	
+	// An armed button must not stay shrunk if the menu stops updating before the release.
+	void OnDisable () {
+		restorePressedButton();
+	}
+	
+	// A release outside the window never arrives as a button-up, so losing focus cancels the press.
+	void OnApplicationFocus (bool hasFocus) {
+		if(!hasFocus)
+		{
+			restorePressedButton();
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -46,12 +70,17 @@
 			{
 				if(isAMenuButton(transformHit))
 				{
-					loadScene(transformHit.name);
+					pressButton(transformHit);
 				}else
 				{
 				}
 			
 			}else{}
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			releaseButton();
 		}
 
 	}
@@ -87,11 +116,52 @@
 		return false;
 	}
 	
+	//arma il bottone premuto e lo rimpicciolisce finché non viene rilasciato
+	void pressButton(Transform button)
+	{
+		restorePressedButton();
+		
+		pressedButton = button;
+		pressedButtonScale = button.localScale;
+		button.localScale = pressedButtonScale * PRESSED_SCALE;
+	}
+	
+	// The scale is restored before the release raycast, so a press near the edge of the button
+	// is not lost to the shrunk collider. The click only counts on the same Transform.
+	void releaseButton()
+	{
+		if(pressedButton==null)
+		{
+			return;
+		}
+		
+		Transform button = pressedButton;
+		restorePressedButton();
+		
+		Transform transformHit =getTransformPressedByCamera(cameraMenu);
+		if(transformHit==button)
+		{
+			loadScene(button.name);
+		}else
+		{
+			Debug.Log("MenuClick: rilasciato fuori da "+button.name+", click annullato");
+		}
+	}
+	
+	void restorePressedButton()
+	{
+		if(pressedButton!=null)
+		{
+			pressedButton.localScale = pressedButtonScale;
+		}
+		pressedButton = null;
+	}
+	
 	//questo metodo in base al nome ricevuto caricherà la scena corretta
 	//o esegue il codice corretto:) 
 	void loadScene(string nameObject)
 	{
-		// Exactly one branch runs per click; for example, an object named "button_loadgame" loads
+		// Exactly one branch runs per completed click; for example, an object named "button_loadgame" loads
 		// the loadgame scene.
 		if(string.Equals(NAME_BUTTON_EXIT_GAME, nameObject) ){
 			Debug.Log("MenuClick: Da Unity non si vede ma l'applicazione si chiude");
